A voice call that follows an emergency call for the same destination takes on the emergency's voice type, but only if it arrives within three seconds. That window is fixed in the code. Some systems set up the follow-up voice call more slowly, so the emergency priority is lost. Other deployments do not want the carry-over at all. The host should be able to set the window in milliseconds, or set it to zero to switch the behaviour off, and to read back the current value. A negative value should be rejected with the usual parameter error. The default stays at three seconds.

When an emergency call arrives, the manager records an entry keyed by the destination of the call context, together with its voice type and the current time. When a voice call for that destination is set up, getVoiceCallType looks the entry up. It hands back the stored voice type if the entry is not older than the recorded time plus 3.0 seconds, and 0 otherwise. That value decides whether getVocoder may close a lower-ranked call to free a vocoder. The 3.0 is a literal inside getVoiceCallType, and the class header comment repeats "three seconds", so nothing outside the class can change it.

This is a real limit for the feature itself. The carry-over is meant to keep an emergency's priority for the voice call that belongs to it. On a slow site, or one with a longer setup chain, that voice call can arrive after 3 seconds. It then gets voice type 0 and can fail to get a vocoder when every vocoder is busy. The opposite need is also reasonable: an operator may not want any ordinary voice call inheriting emergency priority. Today the only option there is to change the literal.

The window will be a private int in milliseconds, starting from a named default of 3000 in the constructor. I use milliseconds because the value comes from a host that drives the manager with plain integers and integer return codes. A double of seconds would be awkward to pass through that interface. It also matches how the existing timeout is built from a DateTime. For the lookup I replace AddSeconds(3.0) with AddMilliseconds on the field. With the default, the comparison stays exactly as it is, and current behaviour does not change for anyone who never touches the setting.

The host gets two public methods in the emergency region: a setter that returns an int code, and a getter. The setter follows the conventions of open and closeCall. It logs on entry, returns (int)CReturnCode.ParameterError for bad input, and returns (int)CReturnCode.Success otherwise. A negative window has no meaning, so it is rejected and the current value is left unchanged. I add no upper bound. Any non-negative number of milliseconds makes a valid DateTime offset, and picking a ceiling would be a guess.

For locking, the field is read inside getVoiceCallType while that method already holds the emergencyCallInfos lock. I guard every write and read of the window with the same lock rather than adding a new sync object. That way a lookup sees one consistent window value for its whole comparison. The setter also cannot race with setEmergencyCallInfo while it empties the list for the off case. The getter takes the lock only to read one int, which is cheap and keeps the rule simple: the window belongs to the emergency list's lock.

A window of zero means "off", and I make that hold throughout rather than relying on the timing comparison. With AddMilliseconds(0) the comparison is timestamp >= now. That is almost always false, but it could be true within the same clock tick, so it does not reliably turn the feature off. So when the window is set to 0, the setter clears the stored entries. setEmergencyCallInfo then declines to record new entries while the window is 0, logs that, and returns from inside its lock.

Because the list stays empty while the window is 0, getVoiceCallType needs no special case. Its IndexOf finds nothing and it returns 0. resetEmergencyCallInfo also needs no change. When an emergency ends while the window is off, it finds no entry and writes its existing "emergency not found" debug line, which is harmless.

I considered gating the whole feature in getVoiceCallType alone and still recording entries. I rejected that because the list would then keep growing for destinations whose emergencies never get a reset. Refusing to record at the source is the cleaner reading of "off".

Changing the window while entries exist needs a decision. If it shrinks, stored entries are simply measured against the new, shorter window on their next lookup. Stale ones are removed there, as happens today. If it grows, an entry that was already past the old window but had not been looked up yet becomes valid again. I accept that. The entry's timestamp is still the real emergency time, so the new window is being applied honestly. Purging everything on every change would throw away entries that are still good under both windows.

Some example values. Take an emergency recorded at t=0 and a voice call looked up at t=3.2 s. Today the timeout is t=3.0 s, so the entry is removed and 0 is returned. With the window set to 5000, the timeout is t=5.0 s, and the stored voice type is returned. With the window set to 1000, a lookup at t=2.5 s, which today still returns the stored type, now removes the entry and returns 0. With the window at 0, setEmergencyCallInfo stores nothing and every lookup gives 0. Calling the setter with -1 returns ParameterError and the window remains whatever it was.

The comments have to follow the code. The class header promises three seconds, so it now describes a configurable window with a three-second default and zero meaning off. The summary of getVoiceCallType says "at most three seconds old", so it now says "no older than the emergency window". The worked example inside it gains the default and a shorter-window case. The summary of setEmergencyCallInfo now says it records nothing while the window is 0.

The field gets a summary stating its unit, its meaning at 0, and the lock that guards it. That keeps the locking rule next to the field it applies to, like the existing comments on calls and opened.

Callers keep working as before. Nothing that the host entry points call today changes signature or result. The voice call paths still call getVoiceCallType, resetEmergencyCallInfo and setEmergencyCallInfo in the same way. The new methods only have an effect if a host calls them, and the host wrapper will probably need a small export of its own to reach them. The setting lives on the singleton and is not reset by open or close, so a value set before open stays in force across reconnects. That seems right for an operator preference.

A test should pin down several things. First, with no setter call, an entry looked up after 2.5 s still gives its type and one looked up after 3.2 s gives 0. Second, a larger window keeps the type past 3 s. Third, setting 0 clears existing entries, and a following emergency is not recorded. Fourth, a negative value returns ParameterError and leaves the value from the getter unchanged. Finally, setting a positive window after 0 makes recording resume.

@@ -4,8 +4,9 @@
  * the client, opens the vocoders, connects and registers. close tears these steps down in reverse
  * order. Voice calls sit in a list that is guarded by locking the list itself, and each lookup
  * returns a Call whose monitor is already entered, so the caller must exit it. Library ReturnCode
- * flags become negative codes, and recent emergency calls are remembered for three seconds so that
- * a following voice call can take on their voice type.
+ * flags become negative codes, and recent emergency calls are remembered for a configurable window
+ * (three seconds by default, zero to turn it off) so that a following voice call can take on their
+ * voice type.
  */
 using Kenwood.Nxipci;
 using Kenwood.Nxipci.CallManagement;
@@ -23,6 +24,16 @@
     /// </summary>
     private readonly List<EmergencyCallInfo> emergencyCallInfos;
     /// <summary>
+    /// Window used until the host sets another one: three seconds.
+    /// </summary>
+    private const int defaultEmergencyWindowMs = 3000;
+    /// <summary>
+    /// How long, in milliseconds, an emergency entry may pass its voice type on to a following
+    /// voice call. 0 means emergency voice types are not carried over at all. Read and written
+    /// only while holding the emergencyCallInfos lock.
+    /// </summary>
+    private int emergencyWindowMs;
+    /// <summary>
     /// The client that does the real network work; its events are wired once in the constructor and
     /// stay wired for the process lifetime.
     /// </summary>
@@ -56,6 +67,7 @@
     private Manager()
     {
         this.emergencyCallInfos = new List<EmergencyCallInfo>();
+        this.emergencyWindowMs = defaultEmergencyWindowMs;
         this.syncObj = new object();
         this._connection = new ConsoleClient();
         this.vocodersManager = new VocodersManager();
@@ -1043,8 +1055,50 @@
     
     #region emergency infos
     /// <summary>
+    /// Sets how long, in milliseconds, a recorded emergency call passes its voice type on to a
+    /// following voice call for the same destination. 0 turns the carry-over off and drops every
+    /// stored entry. A negative value gives ParameterError and leaves the window unchanged.
+    /// </summary>
+    public int setEmergencyWindow(int milliseconds)
+    {
+        logDebug("Manager: set emergency window: milliseconds ({0})", milliseconds);
+
+        if (milliseconds < 0)
+        {
+            logDebug("Manager: set emergency window failed (error: negative window)");
+            return (int)CReturnCode.ParameterError;
+        }
+
+        lock (this.emergencyCallInfos)
+        {
+            this.emergencyWindowMs = milliseconds;
+            // With the window off nothing may be carried over, so entries already stored are
+            // dropped rather than left to expire.
+            if (milliseconds == 0)
+            {
+                this.emergencyCallInfos.Clear();
+            }
+        }
+
+        logDebug("Manager: set emergency window: OK");
+
+        return (int)CReturnCode.Success;
+    }
+
+    /// <summary>
+    /// Returns the current emergency window in milliseconds; 0 means the carry-over is off.
+    /// </summary>
+    public int getEmergencyWindow()
+    {
+        lock (this.emergencyCallInfos)
+        {
+            return this.emergencyWindowMs;
+        }
+    }
+
+    /// <summary>
     /// Records that the destination of cc has an emergency call of the given voice type, stamped
-    /// with the current time.
+    /// with the current time. While the emergency window is 0 nothing is recorded.
     /// </summary>
     private void setEmergencyCallInfo(CallContext cc, VoiceCallType voiceCallType)
     {
@@ -1056,6 +1110,12 @@
 
         lock (this.emergencyCallInfos)
         {
+            if (this.emergencyWindowMs == 0)
+            {
+                logDebug("Manager: set emergency call info: emergency window is off, not recorded");
+                return;
+            }
+
             // Remove matches by destination only, so any older entry is replaced and at most one
             // entry per destination is kept.
             this.emergencyCallInfos.Remove(emergencyCallInfo);
@@ -1084,8 +1144,8 @@
     }
 
     /// <summary>
-    /// Returns the stored voice type if an entry for this destination is at most three seconds old,
-    /// otherwise 0.
+    /// Returns the stored voice type if an entry for this destination is no older than the
+    /// emergency window, otherwise 0. While the window is 0 no entry is stored, so it returns 0.
     /// </summary>
     private VoiceCallType getVoiceCallType(CallContext cc)
     {
@@ -1103,9 +1163,11 @@
 
                 DateTime nowTime = System.DateTime.Now;
                 DateTime emergencyTime = storedInfo.time;
-                DateTime emergencyTimeTimeout = emergencyTime.AddSeconds(3.0);
-                // Example: an entry recorded at t=0 s and queried at t=2.5 s is kept and returns
-                // its type. Queried at t=3.2 s, it is removed and 0 is returned.
+                DateTime emergencyTimeTimeout = emergencyTime.AddMilliseconds(this.emergencyWindowMs);
+                // Example: with the default window of 3000 ms, an entry recorded at t=0 s and
+                // queried at t=2.5 s is kept and returns its type. Queried at t=3.2 s, it is
+                // removed and 0 is returned. With a window of 1000 ms the t=2.5 s query already
+                // removes it.
                 if (emergencyTimeTimeout >= nowTime)
                 {
                     result = storedInfo.voiceCallType;
